On the options screen, the sound toggle is centred and tapped using the wrong sprite's measurements. The picture shown is the sound one, but its horizontal position and touch area come from the music toggle's sprites, and the height of the touch area even depends on whether music is on or off. Wherever those sprites differ in size, the sound label sits off centre, and taps on its edge are missed or taps beside it count. Each row should be centred by the picture it shows, and should react to taps exactly where that picture is. The music and back rows must behave as they do now.

The options screen has three rows, and each one is worked out twice: once in the tap loop, which builds a rectangle for checkPoints, and once in Draw, which builds a position for spriteBatch. For the music row the two agree, since both take "menu_" plus 10 plus settingArray[1] and both use y 300. The back row agrees as well, with menu_9 at y 440 in the tap loop and 300 + 70 * 2 in Draw. The sound row is the one that has come apart.

Draw shows the sound picture from "menu_" plus 12 plus settingArray[0], but it computes the x position from the width of the sprite numbered 10 plus settingArray[0]. That number belongs to the music pair. The tap rectangle repeats the mistake for both x and width, and then takes its height from 10 plus settingArray[1], which is the music setting rather than the sound setting. So one row draws on up to three different sprites, and only one of them is on the screen. It looks like a copy of the music row in which the base number was changed in a single spot.

Take settingArray[0] as 0 and settingArray[1] as 1. At present the sound row shows menu_12, is positioned by the width of menu_10, and is tapped over the width of menu_10 and the height of menu_11. To put invented sizes on it, suppose the screen is 480 wide, menu_10 is 200 wide and menu_12 is 240 wide. The picture then starts at 140 and runs to 380, while the tap area runs from 140 to 340, so the last 40 pixels of the label do nothing. With the row measured from menu_12 alone, both the picture and the tap area run from 120 to 360, and the height is that of menu_12 as well.

The real sprite sizes are data I still have to check. If all four toggle sprites happen to be equally large, nobody sees a difference today, but the row is then right only by luck, and any new artwork would bring the fault out. In the opposite case, where the music sprite is the wider one, the tap area reaches past the sound label and a tap on bare background flips the setting.

The smallest repair would be to turn the wrong 10s into 12s and the one wrong index into 0, inside the existing expressions. I don't favour that, because the cause is that the same choice of sprite is spelled out again for every measurement, five times for the sound row alone. I prefer to choose the sprite name once per toggle, in musicSprite and soundSprite, and to let isRowTapped and drawRow each take a name and a y. Both then measure the sprite they are given, so a row can no longer mix two of them.

The row heights on the screen deserve the same care, since Draw writes 300 + 70 where the tap loop writes 370. I give the three values names and use them on both sides. They stay 300, 370 and 440, so no row moves vertically. The music and back rows pass through the same two helpers with the sprites they already use, which gives them the same position and tap area as before. The order of the checks, the updtion(3) and updtion(4) calls, and the click with swapScreen on the back row all stay put.

The sprite name has to be read afresh on every call, because a tap probably changes settingArray through updtion and the next frame must show and measure the new picture. The helpers therefore keep nothing between calls. MainPage opens this screen through OptionsScreen.Instance, and that is unaffected because everything I add is private. The pause popup probably has its own layout for these toggles, and whether it shares the slip is a separate check.

A test should use toggle sprites of clearly different sizes and go through all four combinations of the two settings. For each one it should pin that a tap just inside each edge of the sound picture reaches updtion(4), that a tap just outside does not, and that switching music leaves the sound row's tap area unchanged. The music and back rows need one check each that their areas are as they were.

@@ -16,6 +16,11 @@
         // Singleton class
         Texture2D _background;
         private static OptionsScreen screen;
+
+        // Top of each row, shared by Update and Draw
+        private const int MusicRowY = 300;
+        private const int SoundRowY = 370;
+        private const int BackRowY = 440;
 
         public static OptionsScreen Instance
         {
@@ -49,6 +54,31 @@
             base.LoadContent();
         }
 
+        // Sprite that shows the current music setting (menu_10 onwards)
+        private string musicSprite()
+        {
+            return "menu_" + (10 + ScreenManager._instance.settingArray[1]);
+        }
+
+        // Sprite that shows the current sound setting (menu_12 onwards)
+        private string soundSprite()
+        {
+            return "menu_" + (12 + ScreenManager._instance.settingArray[0]);
+        }
+
+        // True when the tap lies on the given sprite, centred at y as drawRow draws it
+        private bool isRowTapped(string spriteName, int y)
+        {
+            Rectangle source = ScreenManager._sprites[spriteName]._source;
+            return screenManager.checkPoints(Rectangle((Device_Width - source.Width) / 2, y, source.Width, source.Height));
+        }
+
+        private void drawRow(string spriteName, int y)
+        {
+            Rectangle source = ScreenManager._sprites[spriteName]._source;
+            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - source.Width) / 2, y), source, Color.White);
+        }
+
         public override void Update(GameTime gameTime)
         {
             while (TouchPanel.IsGestureAvailable)
@@ -65,18 +95,18 @@
 
                     // Music row: calls updtion(3), which plays no click of its own, unlike the
                     // popup's tap loop.
-                    if (screenManager.checkPoints(Rectangle((Device_Width-ScreenManager._sprites["menu_" +(10+ ScreenManager._instance.settingArray[1])]._source.Width)/2, 300, ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[1])]._source.Width, ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[1])]._source.Height)))
+                    if (isRowTapped(musicSprite(), MusicRowY))
                     {
                         MessagePopUp.Instance.updtion(3);
                         break;
                     }
-                    if (screenManager.checkPoints(Rectangle((Device_Width - ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[0])]._source.Width) / 2, 370,ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[0])]._source.Width, ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[1])]._source.Height)))
+                    if (isRowTapped(soundSprite(), SoundRowY))
                     {
                         // Sound row at y 370, handled by updtion(4).
                         MessagePopUp.Instance.updtion(4);
                         break;
                     }
-                    if (screenManager.checkPoints(Rectangle((Device_Width - ScreenManager._sprites["menu_9"]._source.Width) / 2, 440, ScreenManager._sprites["menu_9"]._source.Width, ScreenManager._sprites["menu_9"]._source.Height)))
+                    if (isRowTapped("menu_9", BackRowY))
                     {
                         // The back row returns via swapScreen instead of setting a fixed screen.
                         AudioManager.PlayEffect("click");
@@ -92,9 +122,9 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(_background, Rectangle(0, 0, Device_Width, Device_Height), Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[1])]._source.Width) / 2, 300), ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[1])]._source, Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["menu_" + (10 + ScreenManager._instance.settingArray[0])]._source.Width) / 2, 300 + 70), ScreenManager._sprites["menu_" + (12 + ScreenManager._instance.settingArray[0])]._source, Color.White);
-            spriteBatch.Draw(MainPage.Instance.sprite_sheet, Vector2((Device_Width - ScreenManager._sprites["menu_9"]._source.Width) / 2, 300 + 70 * 2), ScreenManager._sprites["menu_9"]._source, Color.White);
+            drawRow(musicSprite(), MusicRowY);
+            drawRow(soundSprite(), SoundRowY);
+            drawRow("menu_9", BackRowY);
           
             base.Draw(gameTime);
         }
